Command scripts for the host can act on the game, but they cannot check anything. Today a script or transcript must print the whole tree with `show` and someone has to read it, or a test has to search the output, to confirm that a label or sprite changed after a click. I would like a command that states what one object should show. It should pass quietly when the object is active and its shown values contain the given text. Otherwise it should report an error line that names the path, what was wanted and what is actually shown. The check must not run any frames.

At present the host's command set is all about acting: `click`, `type`, `slide`, `set`, `tap` and the rest push the game forward, then `Execute` calls `RunUntilIdle` before returning. Apart from the results and ref arguments that `call` prints, the only way to observe anything is `show`. It walks every root through `ShowTree` and prints one line per active object: its path, then values such as `label "..."`, `input "..."`, `sprite ...`, `slider ...`, `at ...` and `material ...`, joined by two spaces. A script that wants to confirm an outcome has to dump the entire scene and rely on someone, or some outer test, to search that text. A typed transcript gives no signal at the line where a wrong outcome shows up.

So I want an `expect PATH TEXT` command. It finds the object at PATH the same way the other commands do. It builds the same value text that `show` would print for that object and checks that TEXT appears in it. If the check passes, it prints nothing. If it fails, it prints an `error:` line. Errors already flow through the single catch in `Execute`, which writes `"error: " + e.Message` and returns true. If I throw an `ArgumentException`, a failed expectation looks like every other failed command, and the session keeps going.

The main design point is that the check must use exactly the text `show` prints. Otherwise the two drift apart, and a user who copies a fragment from a `show` line into an `expect` could see it fail. The values are built inline today inside `ShowTree`, in a braced block that fills a local `values` list and then writes it out. I will lift that block into a static `Values(GameObject)` method that returns the list. `ShowTree` then keeps only the active check, the output line and the recursion over children. `expect` calls the same method and joins the result with two spaces, just as the output line does. The method can be static because it touches nothing of the session. It only reads components of the given object. The `show` output itself does not change: the same checks run in the same order and produce the same strings.

I chose a substring match over an exact match on purpose. A line often carries `at (x, y, z)` or `rotation ...` alongside the label. Positions of NGUI widgets depend on layout and are not what a script usually wants to assert. With a substring, `expect UI Root/Panel/Title label "Welcome"` checks just the label and ignores the rest. The comparison is ordinal (`StringComparison.Ordinal`), so captions are matched exactly as written, case included.

Paths with spaces are already a solved problem in this file. `type`, `slide` and `set` route their argument through `SplitPath`, which takes the longest prefix of the rest of the line that names an active object. The remainder becomes the second argument. `expect` has the same shape, a path that may contain spaces such as "UI Root" followed by free text, so I add it to that same condition. Take the line `expect UI Root/Panel/Title label "Welcome"`. `SplitPath` tries the whole string, then shorter prefixes ending before a space. It stops at "UI Root/Panel/Title" and leaves `label "Welcome"` as `args[1]`. Because `Find` handles the NAME#N form, `expect` also works on the N-th of several same-named objects without extra work.

The other choice is what happens after the check. Every action command other than `frames` falls through to `RunUntilIdle`, but `show` returns true early so that looking does not change anything. An expectation is an observation too. It should see the state the previous command left, which was already run until idle. Running frames before answering could let an animation or a coroutine move on, and the check would then see a later state. So `expect` returns true directly on success. On failure the exception path also returns without running frames, because the catch returns true.

If TEXT is empty or missing, the command is a plain existence check. `args[1]` is absent, or empty when the line is just the path. The wanted string is then empty, `IndexOf` of an empty string is 0, and the check passes as long as `Need` found an active object. That is useful in itself, for example to confirm that a panel opened. If the object is missing or inactive, `Need` throws "no active object at PATH", which already reads well as a failed expectation. A bare `expect` with nothing after it reaches `Need("")`, which probably finds nothing and reports that error too.

The failure message needs enough detail to act on without a follow-up `show`. I make it `expected WANTED at PATH, shown VALUES`. When the object shows no values at all, such as an empty container at the origin, it says `shown nothing` so the line does not end in a dangling comma. I trim the wanted text so that a trailing space on a typed line does not cause a spurious mismatch.

Here is an example. Take a label at UI Root/Panel/Title whose text is "Welcome" and whose local position is zero, so its value text is `label "Welcome"`. Today `expect UI Root/Panel/Title label "Welcome"` prints "unknown command: expect". With the new command it prints nothing and does not advance the game. The line `expect UI Root/Panel/Title label "Hello"` prints `error: expected label "Hello" at UI Root/Panel/Title, shown label "Welcome"`. Both return true, so the session continues either way.

Some things stay out on purpose. There is no `expect` form for absence, because a leading marker would clash with path parsing. There is also no check against the IMGUI lines that `show` prints after the tree, since those are not tied to any object. Nothing else in `Execute` changes, and no existing command gains or loses behaviour. Tests that drive `Execute` and `Frames` keep working unchanged.

A test should pin down four cases. First, `expect` on a visible label with its exact `label "..."` fragment prints nothing and returns true. Second, a wrong fragment prints the `error: expected` line with the actual value text. Third, a missing path reports "no active object at". Fourth, `expect` runs no frames, which can be checked by seeing that a timed value is unchanged across the command. Finally, a `show` run before and after the refactor should give identical output for the login scene.

@@ -99,7 +99,7 @@
 			string[] words = line.Split(new char[] { ' ' }, 2);
 			string rest = words.Length > 1 ? words[1] : "";
 			string[] args = rest.Split(new char[] { ' ' }, 2);
-			if (words[0] == "type" || words[0] == "slide" || words[0] == "set") args = SplitPath(rest);
+			if (words[0] == "type" || words[0] == "slide" || words[0] == "set" || words[0] == "expect") args = SplitPath(rest);
 			try
 			{
 				switch (words[0])
@@ -189,6 +189,13 @@
 					case "call":
 						Call(args[0], args.Length > 1 ? args[1] : null);
 						break;
+					case "expect":
+						// expect PATH [TEXT]: the object at PATH is active and what show gives for it holds TEXT; no frame is run.
+						string shown = string.Join("  ", Values(Need(args[0])));
+						string wanted = args.Length > 1 ? args[1].Trim() : "";
+						if (shown.IndexOf(wanted, StringComparison.Ordinal) < 0)
+							throw new ArgumentException("expected " + wanted + " at " + args[0] + ", shown " + (shown.Length > 0 ? shown : "nothing"));
+						return true;
 					case "show":
 						Show();
 						return true;
@@ -331,29 +338,34 @@
 		{
 			GameObject go = t.gameObject;
 			if (!go.activeInHierarchy) return;
-			{
-				List<string> values = new List<string>();
-				UILabel label = go.GetComponent<UILabel>();
-				if (label != null) values.Add("label \"" + label.text + "\"");
-				UIInput input = go.GetComponent<UIInput>();
-				if (input != null) values.Add("input \"" + input.text + "\"");
-				UISprite sprite = go.GetComponent<UISprite>();
-				if (sprite != null) values.Add("sprite " + sprite.spriteName);
-				if (sprite != null && sprite.color.ToString() != Color.white.ToString()) values.Add("color " + sprite.color);
-				if (go.GetComponent<BoxOverlayScript>() != null && go.GetComponent<BoxOverlayScript>().colour != "Blank") values.Add("overlay " + go.GetComponent<BoxOverlayScript>().colour);
-				Animation anim = go.GetComponent<Animation>();
-				if (anim != null && anim.current != null) values.Add("anim " + anim.current);
-				UISlider slider = go.GetComponent<UISlider>();
-				if (slider != null) values.Add("slider " + slider.sliderValue.ToString(CultureInfo.InvariantCulture));
-				if (go.transform.localPosition != Vector3.zero) values.Add("at " + go.transform.position);
-				if (go.transform.localEulerAngles != Vector3.zero) values.Add("rotation " + go.transform.eulerAngles);
-				Renderer renderer = go.GetComponent<Renderer>();
-				if (renderer != null && renderer.material != null) values.Add("material " + renderer.material.name);
-				GUITexture guiTexture = go.GetComponent<GUITexture>();
-				if (guiTexture != null && guiTexture.texture != null) values.Add("texture " + guiTexture.texture.name);
-				output.WriteLine("/" + Scenes.PathOf(go) + (values.Count > 0 ? "  " + string.Join("  ", values) : ""));
-			}
+			List<string> values = Values(go);
+			output.WriteLine("/" + Scenes.PathOf(go) + (values.Count > 0 ? "  " + string.Join("  ", values) : ""));
 			for (int i = 0; i < t.childCount; i++) ShowTree(t.GetChild(i));
+		}
+
+		/// <summary>What show gives after one object's path: its label, input, sprite, slider value, position, rotation, material or GUI texture.</summary>
+		static List<string> Values(GameObject go)
+		{
+			List<string> values = new List<string>();
+			UILabel label = go.GetComponent<UILabel>();
+			if (label != null) values.Add("label \"" + label.text + "\"");
+			UIInput input = go.GetComponent<UIInput>();
+			if (input != null) values.Add("input \"" + input.text + "\"");
+			UISprite sprite = go.GetComponent<UISprite>();
+			if (sprite != null) values.Add("sprite " + sprite.spriteName);
+			if (sprite != null && sprite.color.ToString() != Color.white.ToString()) values.Add("color " + sprite.color);
+			if (go.GetComponent<BoxOverlayScript>() != null && go.GetComponent<BoxOverlayScript>().colour != "Blank") values.Add("overlay " + go.GetComponent<BoxOverlayScript>().colour);
+			Animation anim = go.GetComponent<Animation>();
+			if (anim != null && anim.current != null) values.Add("anim " + anim.current);
+			UISlider slider = go.GetComponent<UISlider>();
+			if (slider != null) values.Add("slider " + slider.sliderValue.ToString(CultureInfo.InvariantCulture));
+			if (go.transform.localPosition != Vector3.zero) values.Add("at " + go.transform.position);
+			if (go.transform.localEulerAngles != Vector3.zero) values.Add("rotation " + go.transform.eulerAngles);
+			Renderer renderer = go.GetComponent<Renderer>();
+			if (renderer != null && renderer.material != null) values.Add("material " + renderer.material.name);
+			GUITexture guiTexture = go.GetComponent<GUITexture>();
+			if (guiTexture != null && guiTexture.texture != null) values.Add("texture " + guiTexture.texture.name);
+			return values;
 		}
 	}
 
